When one processing entry has no usable file name in its variables, the lookup throws before that entry's import is guarded. The exception escapes to the loop over all entries and ends it. That entry gets no result, and neither does any entry after it, so their files are never imported. The same happens if building the error result itself fails. Every processing context should get its own result, with status 3 unless the file is locked. One faulty entry must not stop the others, and callers must not lose results for files that were never tried.

Today Filter walks all ProcessingContext items inside one try block and adds the return value of ImportEntry for each. Its catch logs the exception and returns the list as it stands. The comment there says so openly: an exception escaping ImportEntry ends the loop, and the results gathered so far are still returned.

ImportEntry guards most of its work with its own try/catch. That block turns a missing file, a failed import or any exception into an ErrorResult keyed by the context's handle. The first statement is the exception. It reads the file name with context.GetEvaluationVars()[ResourceText.GetString(1071979197)].ToString() and sits above the try, as its comment admits.

If the variable is absent, the indexer probably throws, or it returns null and the ToString call throws a NullReferenceException. Either way the exception reaches Filter's catch. Filter logs it and stops, so the faulty entry has no result and every later entry is silently dropped.

Here is a concrete case. Three contexts A, B and C arrive, and B lacks the file-name variable. Today the results hold one entry, A's, with status 0 if its file imported. B and C have nothing, and C's file is never even opened. With the new lines the results hold three entries. A is unchanged. B gets status 3, kind Error, and the message from resource 1071977832 formatted with an empty file name and the unwrapped exception text. C is imported normally. When every entry is fine, nothing changes: each gets the same status, kind and message as before.

The core fix is to resolve the file name inside the existing try. I declare fileName as null before the try and assign it as the first statement inside. The catch then covers the lookup too. It already produces the right shape of result: status 7 for FileLockedException, 3 for everything else, the 1071977832 message, and SetError with the exception. When the lookup failed, fileName is still null. string.Format treats a null argument as an empty string, so the message is built without a further exception.

I considered adding a dedicated resource message for "no file name". That would need a text id I do not have. It would also mean checking the value of the variable by hand, so I stay with the generic error message. The exception text passed into it already says what went wrong.

The second gap is narrower. ImportEntry's catch block itself calls ResourceText.GetString, string.Format, ex.Unwrap() and CreateResult. If any of those throw, the exception escapes just as the lookup did, and the loop ends. To close this I wrap each call in a small method that Filter calls instead of ImportEntry directly. Its catch logs the exception and builds a plain result with status 3, kind Error and the raw ex.Message, then calls SetError(ex). It avoids resource lookups and formatting on purpose, because those are exactly what may just have failed.

I keep status 3 there rather than testing for FileLockedException. The exception in that path comes from building a result, not from the import, so "every other failure" is the honest status. If GetHandle itself throws, even the fallback fails. That exception then reaches Filter's outer catch, which is an acceptable last resort.

Filter keeps its outer try/catch. OfType is lazy, so an exception thrown while enumerating the items surfaces inside the foreach. Only Filter can catch that, and returning the results gathered so far stays the right answer. I rewrite its comment to say that only an enumeration failure ends the loop now. The old comment would otherwise be false.

To avoid keeping two copies of the error-result logic, I move the body of ImportEntry's catch into a static helper. It takes the context, the possibly-null file name and the exception, and the catch simply returns its result. The status choice, the message and SetError stay exactly as they are, so every result that today comes out of that catch is unchanged. The header comment at the top gains a sentence saying every ProcessingContext gets its own result, so the file's description stays accurate.

Nothing visible to callers changes in signature. The constructor still takes the IFileLock, so new FileImportValidationStep(job.GetFileLock()) keeps working as it is. Filter still returns IEnumerable<IFailureInfo>, and TryApplySection is untouched. The only observable difference is that a batch with one broken entry now yields a result for every ProcessingContext instead of stopping early. Items that are not ProcessingContext still produce no result.

A test should feed three contexts where the middle one lacks the file-name variable. It should assert three results in input order, each keyed by its own handle. The middle one should have status 3 and kind Error, and the third file's import should have been attempted. A second case should have the import throw FileLockedException for one entry. It should still get status 7 while the following entries are imported. A third case should confirm that a batch of valid entries yields the same statuses, kinds and messages as before.

@@ -3,7 +3,9 @@
  * ErrorResult keyed by that context's handle. TryApplySection sets up the base section first and
  * then the importer settings. Filter then runs ImportEntry once per ProcessingContext, handing
  * each import the file lock given to the constructor. Status 0 marks success, 7 a
- * FileLockedException, and 3 every other failure or exception.
+ * FileLockedException, and 3 every other failure or exception. Every ProcessingContext gets its
+ * own result, also when its file name cannot be read from its variables, so one faulty entry
+ * never keeps the following entries from being imported.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.Expression;
@@ -57,16 +59,38 @@
             // Items that are not ProcessingContext are skipped and produce no result.
             foreach (var context in items.OfType<ProcessingContext>())
             {
-                results.Add(ImportEntry(context));
+                results.Add(ImportEntryIsolated(context));
             }
         }
         catch (Exception ex)
         {
-            // An exception escaping ImportEntry ends the loop, but the results gathered so far are
-            // still returned.
+            // Only a failure while enumerating the items ends the loop, and the results gathered so
+            // far are still returned.
             Logging.WriteException(ex);
         }
         return results;
+    }
+
+    /// <summary>
+    /// Importiert die Datei eines Verarbeitungseintrags, ohne dass ein Fehler die übrigen Einträge aufhält
+    /// </summary>
+    /// <param name="context">Verarbeitungseintrag</param>
+    /// <returns>Ergebnis des Imports</returns>
+    IFailureInfo ImportEntryIsolated(ProcessingContext context)
+    {
+        try
+        {
+            return ImportEntry(context);
+        }
+        catch (Exception ex)
+        {
+            // Only reached when building the regular error result fails as well; the entry still
+            // gets a status 3 result, with the raw exception text and without resource lookups.
+            Logging.WriteException(ex);
+            var result = CreateResult(context, 3, ex.Message, ResultKind.Error);
+            result.SetError(ex);
+            return result;
+        }
     }
 
     /// <summary>
@@ -76,11 +100,12 @@
     /// <returns>Ergebnis des Imports</returns>
     IFailureInfo ImportEntry(ProcessingContext context)
     {
-        // This lookup sits outside the try, so a failure here is caught in Filter and stops the
-        // remaining items.
-        string fileName = context.GetEvaluationVars()[ResourceText.GetString(1071979197)].ToString();
+        // The file name is resolved inside the try, so a missing or unusable variable becomes an
+        // error result for this entry instead of ending the whole batch.
+        string fileName = null;
         try
         {
+            fileName = context.GetEvaluationVars()[ResourceText.GetString(1071979197)].ToString();
             if (!File.Exists(fileName))
             {
                 // A missing file fails with status 3 before the importer is called.
@@ -94,13 +119,24 @@
         }
         catch (Exception ex)
         {
-            // A FileLockedException gets status 7 and every other exception gets 3, and the
-            // message uses the unwrapped exception's text.
-            var result = CreateResult(context, ex is FileLockedException ? 7 : 3,
-                string.Format(ResourceText.GetString(1071977832), fileName, ex.Unwrap().Message), ResultKind.Error);
-            result.SetError(ex);
-            return result;
+            return CreateErrorResult(context, fileName, ex);
         }
+    }
+
+    /// <summary>
+    /// Erstellt ein Fehlerergebnis für einen Verarbeitungseintrag
+    /// </summary>
+    /// <param name="context">Verarbeitungseintrag</param>
+    /// <param name="fileName">Dateiname, oder null, wenn er nicht ermittelt werden konnte</param>
+    /// <param name="ex">Aufgetretene Ausnahme</param>
+    static ErrorResult CreateErrorResult(ProcessingContext context, string fileName, Exception ex)
+    {
+        // A FileLockedException gets status 7 and every other exception gets 3, and the
+        // message uses the unwrapped exception's text. A null file name is formatted as empty.
+        var result = CreateResult(context, ex is FileLockedException ? 7 : 3,
+            string.Format(ResourceText.GetString(1071977832), fileName, ex.Unwrap().Message), ResultKind.Error);
+        result.SetError(ex);
+        return result;
     }
 
     /// <summary>
